When the ad network answers that no rewarded video is available, the provider reports that and does not ask again, so one empty answer can leave players without a video. Ask up to two more times first, and report "no video" only once those fail too.

RequestVideo sends a single request unless a video is already held. When the answer for the rewarded video format is negative, OnAdNotAvailable passes false to OnRequestResponseReceived and does nothing more. No follow-up request starts there, so one empty answer settles the matter until something calls RequestVideo again. An empty answer can be momentary, so a small, fixed number of further attempts is worth having.

I give each RequestVideo call an allowance of two retries and spend it in the not-available handler. The retry cannot simply call RequestVideo, because that call renews the allowance and a network with nothing to offer would be asked forever. The sending therefore moves into its own private method, which both paths use. I also hold back the negative report while retries remain. Reporting every empty answer would repeat it to whatever listens behind OnRequestResponseReceived, and a listener that reacts by calling RequestVideo would keep renewing the allowance. The cost is that the negative report arrives later than it does now, after up to two more round trips.

Take three empty answers in a row. Today the first one reports false and no second request goes out. With the change the allowance goes from 2 to 1 to 0, three requests are sent in total, and false is reported once, on the third answer. If the first answer is empty and the second brings a video, today false is reported and the video is never asked for; afterwards no false is reported and the video probably arrives through the usual available path.

Overlapping requests need care: if one has already delivered a video and another comes back empty, a retry would ask for a video while one is held. The handler checks _isAdAvailable for that reason and then reports false as it does now. Answers for other ad formats stay ignored. A test should pin down the count of three requests, the single negative report, and that a fresh RequestVideo call starts again with two retries. The retries follow immediately, with no delay, which seems acceptable with so low a limit.

@@ -38,6 +38,11 @@
             get { return "fyberVideoAd"; }
         }
 
+        // Number of further requests sent after an empty answer before it is reported.
+        private const int MaxRequestRetries = 2;
+
+        private int _requestRetriesLeft;
+
         public void RequestVideo()
         {
             // No new request is made while a video is held. OnAdFinished clears the flag before it
@@ -47,6 +52,13 @@
                 return;
             }
 
+            _requestRetriesLeft = MaxRequestRetries;
+
+            SendVideoRequest();
+        }
+
+        private void SendVideoRequest()
+        {
             RewardedVideoRequester.Create()
                 .Request();
         }
@@ -64,6 +76,14 @@
         {
             if (adFormat == AdFormat.REWARDED_VIDEO)
             {
+                // RequestVideo is not used here, because it would renew the retries every time.
+                if (!_isAdAvailable && _requestRetriesLeft > 0)
+                {
+                    _requestRetriesLeft--;
+                    SendVideoRequest();
+                    return;
+                }
+
                 OnRequestResponseReceived(false);
             }
         }
